The mode buttons on the main menu and the entries of the control menu are styled by code written out three times over, once per mode and once per control scheme. Dimming, highlighting, the best-score progress bar and the unlocking of hard and insane each repeat with only the button and key changed. The control ids 1 and 2 are bare numbers in two methods. This makes it easy for one mode or scheme to drift from the others, and adding a mode means copying yet another block. The per-entry rules should be written once, and the screen should look exactly as it does now.

Today ShowMenu handles the mode buttons in three stretches. First it sets the Image of buttonNormal, buttonHard and buttonInsane to black at 0.4 alpha and their child Text to white at 0.4. Then, depending on ModeManager.GetMode(), it swaps menuBackground's sprite to fondHard, fondInsane or fondNormal and raises that one button to 0.6. Finally it sizes the "Barre" child of each button from a best-score percentage. ShowControlMenu does the same sort of thing for swipeContainer, rightPadContainer and leftPadContainer. Each container gets an if and an else of three lines that differ only in which container they touch and which id they compare against.

The cause of the awkwardness is that none of these rules has a home of its own. The rule "a dimmed mode button is black at 0.4, a selected one black at 0.6" exists only as three separate colour literals, plus three more in the branches. The rule "a bar's anchorMax is the percentage over 100 clamped to 1, at 0.06 height" is written three times, with three local variables named bestScorePC, bestScore_hardPC and bestScore_insanePC. The PlayerPrefs fallback is also copied three times, and only the key and the GameManager field change. If someone tunes one of these values or fixes a bug in one branch, the other two silently keep the old behaviour.

My plan is to give each rule one small method and make the callers name only what differs. For the mode buttons that means a method that styles a button as selected or dimmed, and one that refreshes all three styles and the background sprite. It also means a method that reads a mode's best percentage given its PlayerPrefs key and stored score, and methods that set, clear and unlock a button's bar. ShowMenu then calls two refresh methods where the long stretches stand today. For the control menu, one method takes a container and a selected flag and applies the marker, the colour and the scale. ShowControlMenu calls it three times. The colours, the 0.06 bar height, the 1.15 scale and the control ids become named values at the top of the class. Changing one then changes every entry.

I considered driving everything from a table indexed by mode. That would need the type of ModeManager.HARD_MODE and ModeManager.INSANE_MODE, and a list of the per-mode fields bestScore, bestScore_hard and bestScore_insane on GameManager. The type of those constants is defined elsewhere, and a lookup keyed on them would also reshape how ShowMenu asks for the current mode. Keeping the existing GetMode comparisons, and passing the button, key and score into shared helpers, removes the repetition without taking on assumptions about other classes.

The normal button needs care. Its bar is always filled and it never goes through CanAccessMode, and the code never looks up a "Lock" child on it. The scene setup builds ButtonNormal with false as its last argument and the other two with true, so it probably has no lock at all, and Find("Lock") on it would return null. So the normal bar goes straight through the set-bar helper. Only hard and insane go through the unlock helper, which hides the lock and then sets the bar. Hard and insane are first cleared to anchorMax (0, 0), exactly as now, not to (0, 0.06). Otherwise a locked mode would suddenly show a zero-width strip at bar height.

Evaluation order should stay as it is wherever it could matter. CanAccessMode is still asked for hard before insane. The PlayerPrefs reads for hard and insane still happen only inside their access checks, because the percentage is an argument evaluated inside the if. For hard, the order inside the branch shifts slightly: the percentage is read before the lock is hidden rather than after. Neither step affects the other, so nothing observable moves. The normal mode's GameManager.instance.bestScore is now read even when the PlayerPrefs key exists. This is a plain read of a stored score and probably has no side effects.

The helper that reads a percentage takes the score as an int. Today each stored score is passed straight to GameManager.ScoreIntToPercent, and ShowMenu itself passes its int bestScore parameter to the same method. So the stored scores are probably ints as well, and the helper passes the value on unchanged.

The colour values are kept exactly as they stand, including the text colour built as new Color(255,255,255,alpha). The components above 1 read as full white in practice. Normalising them would be a separate change, and this one promises the same picture. They become static readonly fields, because Color cannot be const. The bar height and the control scale are plain float consts.

For the control menu, the named ids are 0 for swipe, 1 for the right pad and 2 for the left pad. These are the values ChangeControl passes through to both GameManager and ShowControlMenu. showControl uses the right-pad and left-pad ids instead of the bare 1 and 2, so the two methods can no longer disagree about which number means which pad. The comment above showControl and the one in ShowControlMenu still describe the behaviour correctly, so they stay. The comments in ShowMenu that explained the dimming and the bars move to the helpers that now carry that logic, worded for their new place.

One example for the bars. Suppose "bestScore_hardPC" is saved as 45 and hard mode is accessible. Today the branch hides the Lock, reads 45, and sets anchorMax to (Mathf.Min(1, 0.45), 0.06), which is (0.45, 0.06). With the helpers, GetModeBestPercent returns 45, UnlockModeButton hides the Lock, and SetModeBar sets (0.45, 0.06). If the saved value were 130, both versions give (1, 0.06). If hard is not accessible, both leave its bar at (0, 0) and never touch the Lock.

An example for the control menu. With currentControl 1, the present code turns swipe's Selected child off, greys its Button to 0.73 and sets scale 1. It turns the right pad's Selected on, makes its Button white and sets scale 1.15, and treats the left pad like swipe. With the shared helper, the three calls pass false, true and false and produce the same three states. With an out-of-range id such as 3, all three comparisons are false today and all three flags are false after the change, so every entry stays unselected in both.

For the mode styles, the sequence is still "dim all three, then raise one". So if GetMode returns something other than hard or insane, normal is raised and fondNormal is shown, as the final else does today. GetMode is still called at most twice, in the same if and else-if order.

Nothing outside the class has to change. The new members are private. Public fields such as buttonNormal, buttonHard, buttonInsane, swipeContainer and the two pad containers keep their names and types, and the scene setup keeps assigning them. The public methods keep their signatures.

A test should build the three mode buttons with Barre children, giving Lock children only to hard and insane. It should then check, for each current mode and for accessible and inaccessible hard and insane, the Image and Text colours, the background sprite and each bar's anchorMax. That includes the (0, 0) case and the clamp to 1 above 100 percent. It should also confirm that the normal button never needs a Lock. For the control menu, ids 0, 1, 2 and one out-of-range value should each be checked against every container's Selected state, Button colour and scale.

@@ -22,6 +22,16 @@
 	public GameObject menuOverCrossPromo;
 
 	public static UIManager instance;
+	// Control scheme ids as ChangeControl passes them on: 0 swipe, 1 right pad, 2 left pad.
+	const int CONTROL_SWIPE = 0;
+	const int CONTROL_RIGHT_PAD = 1;
+	const int CONTROL_LEFT_PAD = 2;
+
+	// Look of the control menu entries: the selected one is white and scaled up, the others are
+	// grey at normal scale.
+	static readonly Color controlUnselectedColor = new Color(0.73f,0.73f,0.73f);
+	const float controlSelectedScale = 1.15f;
+
 	public GameObject swipeContainer;
 	public GameObject leftPadContainer;
 	public GameObject rightPadContainer;
@@ -66,6 +76,14 @@
 	public GameObject buttonNormal;
 	public GameObject buttonHard;
 	public GameObject buttonInsane;
+
+	// Look of the three mode buttons: dimmed ones sit at 0.4 alpha, the current mode's at 0.6.
+	// Each button's progress bar is 0.06 of the button's height.
+	static readonly Color modeButtonDimmed = new Color(0,0,0,0.4f);
+	static readonly Color modeButtonSelected = new Color(0,0,0,0.6f);
+	static readonly Color modeTextDimmed = new Color(255,255,255,0.4f);
+	static readonly Color modeTextSelected = new Color(255,255,255,0.6f);
+	const float modeBarHeight = 0.06f;
 	public GameObject adsFree;
 	public GameObject mission;
     public GameObject missionNew;
@@ -108,8 +126,8 @@
 	{
 		// Activates the on-screen pad for control id 1 (right) or 2 (left). Any other id,
 		// including 0 for swipe, shows nothing.
-		if(id == 1) controlRight.SetActive(true);
-		if(id == 2) controlLeft.SetActive(true);
+		if(id == CONTROL_RIGHT_PAD) controlRight.SetActive(true);
+		if(id == CONTROL_LEFT_PAD) controlLeft.SetActive(true);
 	}
 	public void ShowScores()
 	{
@@ -235,82 +253,9 @@
 		// one second, keeping its height.
 		DOTween.To (() => highScoreBar.sizeDelta, x => highScoreBar.sizeDelta = x, finalVal, 1f);
 
-		//buttons back to default
-		
-		buttonNormal.GetComponent<Image>().color = new Color(0,0,0,0.4f);
-		buttonHard.GetComponent<Image>().color = new Color(0,0,0,0.4f);
-		buttonInsane.GetComponent<Image>().color = new Color(0,0,0,0.4f);
-		
-		buttonNormal.GetComponentInChildren<Text>().color = new Color(255,255,255,0.4f);
-		buttonHard.GetComponentInChildren<Text>().color = new Color(255,255,255,0.4f);
-		buttonInsane.GetComponentInChildren<Text>().color = new Color(255,255,255,0.4f);
-		
-		// Every mode button was just dimmed to 0.4 alpha. Only the current mode's button is raised
-		// to 0.6 and gets its background sprite, and any mode other than hard or insane falls back
-		// to normal.
-		if(ModeManager.GetMode() == ModeManager.HARD_MODE){
-			menuBackground.GetComponent<Image>().sprite = fondHard;
-			buttonHard.GetComponent<Image>().color = new Color(0,0,0,0.6f);
-			buttonHard.GetComponentInChildren<Text>().color = new Color(255,255,255,0.6f);
-		}else if(ModeManager.GetMode() == ModeManager.INSANE_MODE){
-			menuBackground.GetComponent<Image>().sprite = fondInsane;
-			buttonInsane.GetComponent<Image>().color = new Color(0,0,0,0.6f);
-			buttonInsane.GetComponentInChildren<Text>().color = new Color(255,255,255,0.6f);
-		}else{
-			menuBackground.GetComponent<Image>().sprite = fondNormal;
-			buttonNormal.GetComponent<Image>().color = new Color(0,0,0,0.6f);
-			buttonNormal.GetComponentInChildren<Text>().color = new Color(255,255,255,0.6f);
-		}
-
-		float bestScorePC = 0;
-
-		// Each mode's bar prefers the percentage saved in PlayerPrefs and otherwise converts the
-		// stored best score. The x anchor is that fraction clamped to 1, so 45 percent gives 0.45,
-		// with the height fixed at 0.06 of the button.
-		if (PlayerPrefs.HasKey("bestScorePC")){
-			bestScorePC = PlayerPrefs.GetFloat("bestScorePC");
-		}
-		else
-		{
-			bestScorePC = GameManager.ScoreIntToPercent(GameManager.instance.bestScore);
-		}
-
-		buttonNormal.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(Mathf.Min(1,bestScorePC/100f), 0.06f);
-
-		// Hard and insane bars start at zero and only show progress, with their lock removed, once
-		// ModeManager allows that mode.
-		buttonHard.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(0, 0f);
-		buttonInsane.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(0, 0f);
-		
-		if(ModeManager.instance.CanAccessMode(ModeManager.HARD_MODE)){
-			buttonHard.transform.Find("Lock").gameObject.SetActive(false);
-
-			float bestScore_hardPC = 0;
-
-			if (PlayerPrefs.HasKey("bestScore_hardPC")){
-				bestScore_hardPC = PlayerPrefs.GetFloat("bestScore_hardPC");
-			}
-			else
-			{
-				bestScore_hardPC = GameManager.ScoreIntToPercent(GameManager.instance.bestScore_hard);
-			}
-			buttonHard.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(Mathf.Min(1,bestScore_hardPC/100f), 0.06f);
-		}
-		
-		if(ModeManager.instance.CanAccessMode(ModeManager.INSANE_MODE)){
-			buttonInsane.transform.Find("Lock").gameObject.SetActive(false);
-
-			float bestScore_insanePC = 0;
-
-			if (PlayerPrefs.HasKey("bestScore_insanePC")){
-				bestScore_insanePC = PlayerPrefs.GetFloat("bestScore_insanePC");
-			}
-			else
-			{
-				bestScore_insanePC = GameManager.ScoreIntToPercent(GameManager.instance.bestScore_insane);
-			}
-			buttonInsane.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(Mathf.Min(1,bestScore_insanePC/100f), 0.06f);
-		}
+		RefreshModeButtonStyles();
+
+		RefreshModeBars();
 
 		vignetteEffect.enabled = false;
 
@@ -320,6 +265,78 @@
 		// HideMenu hides it again.
 		Invoke ("ShowCrossPromo", 0.25f);
 	}
+	void RefreshModeButtonStyles()
+	{
+		// Every mode button is dimmed first. Only the current mode's button is then raised and gets
+		// its background sprite, and any mode other than hard or insane falls back to normal.
+		SetModeButtonStyle(buttonNormal, false);
+		SetModeButtonStyle(buttonHard, false);
+		SetModeButtonStyle(buttonInsane, false);
+
+		if(ModeManager.GetMode() == ModeManager.HARD_MODE){
+			menuBackground.GetComponent<Image>().sprite = fondHard;
+			SetModeButtonStyle(buttonHard, true);
+		}else if(ModeManager.GetMode() == ModeManager.INSANE_MODE){
+			menuBackground.GetComponent<Image>().sprite = fondInsane;
+			SetModeButtonStyle(buttonInsane, true);
+		}else{
+			menuBackground.GetComponent<Image>().sprite = fondNormal;
+			SetModeButtonStyle(buttonNormal, true);
+		}
+	}
+
+	void SetModeButtonStyle(GameObject button, bool selected)
+	{
+		button.GetComponent<Image>().color = selected ? modeButtonSelected : modeButtonDimmed;
+		button.GetComponentInChildren<Text>().color = selected ? modeTextSelected : modeTextDimmed;
+	}
+
+	void RefreshModeBars()
+	{
+		// The normal bar is always shown. Hard and insane bars start at zero and only show
+		// progress, with their lock removed, once ModeManager allows that mode.
+		SetModeBar(buttonNormal, GetModeBestPercent("bestScorePC", GameManager.instance.bestScore));
+
+		ClearModeBar(buttonHard);
+		ClearModeBar(buttonInsane);
+
+		if(ModeManager.instance.CanAccessMode(ModeManager.HARD_MODE)){
+			UnlockModeButton(buttonHard, GetModeBestPercent("bestScore_hardPC", GameManager.instance.bestScore_hard));
+		}
+
+		if(ModeManager.instance.CanAccessMode(ModeManager.INSANE_MODE)){
+			UnlockModeButton(buttonInsane, GetModeBestPercent("bestScore_insanePC", GameManager.instance.bestScore_insane));
+		}
+	}
+
+	float GetModeBestPercent(string prefsKey, int storedBestScore)
+	{
+		// Prefers the percentage saved in PlayerPrefs and otherwise converts the stored best score.
+		if (PlayerPrefs.HasKey(prefsKey)){
+			return PlayerPrefs.GetFloat(prefsKey);
+		}
+		return GameManager.ScoreIntToPercent(storedBestScore);
+	}
+
+	void SetModeBar(GameObject button, float percent)
+	{
+		// The x anchor is the fraction clamped to 1, so 45 percent gives 0.45, with the height
+		// fixed at modeBarHeight of the button.
+		button.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(Mathf.Min(1,percent/100f), modeBarHeight);
+	}
+
+	void ClearModeBar(GameObject button)
+	{
+		button.transform.Find("Barre").GetComponent<RectTransform>().anchorMax = new Vector2(0, 0f);
+	}
+
+	void UnlockModeButton(GameObject button, float percent)
+	{
+		// Only for buttons that carry a Lock child, which the normal mode button does not use.
+		button.transform.Find("Lock").gameObject.SetActive(false);
+		SetModeBar(button, percent);
+	}
+
 	public void ShowCrossPromo()
 	{
 		VoodooSauce.ShowCrossPromo();
@@ -442,33 +459,17 @@
 		// Highlights the entry for the current scheme (0 swipe, 1 right pad, 2 left pad): Selected
 		// child on, button white, scale 1.15. The others lose the marker, turn grey at 0.73 and
 		// return to scale 1, so any other id leaves all three unselected.
-		if(currentControl == 0){
-			swipeContainer.transform.Find("Selected").gameObject.SetActive(true);
-			swipeContainer.transform.Find("Button").GetComponent<Image>().color = Color.white;
-			swipeContainer.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-		}else{
-			swipeContainer.transform.Find("Selected").gameObject.SetActive(false);
-			swipeContainer.transform.Find("Button").GetComponent<Image>().color = new Color(0.73f,0.73f,0.73f);
-			swipeContainer.transform.localScale = new Vector3(1, 1, 1);
-		}
-		if(currentControl == 1){
-			rightPadContainer.transform.Find("Selected").gameObject.SetActive(true);
-			rightPadContainer.transform.Find("Button").GetComponent<Image>().color = Color.white;
-			rightPadContainer.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-		}else{
-			rightPadContainer.transform.Find("Selected").gameObject.SetActive(false);
-			rightPadContainer.transform.Find("Button").GetComponent<Image>().color = new Color(0.73f,0.73f,0.73f);
-			rightPadContainer.transform.localScale = new Vector3(1, 1, 1);
-		}
-		if(currentControl == 2){
-			leftPadContainer.transform.Find("Selected").gameObject.SetActive(true);
-			leftPadContainer.transform.Find("Button").GetComponent<Image>().color = Color.white;
-			leftPadContainer.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-		}else{
-			leftPadContainer.transform.Find("Selected").gameObject.SetActive(false);
-			leftPadContainer.transform.Find("Button").GetComponent<Image>().color = new Color(0.73f,0.73f,0.73f);
-			leftPadContainer.transform.localScale = new Vector3(1, 1, 1);
-		}
+		SetControlEntry(swipeContainer, currentControl == CONTROL_SWIPE);
+		SetControlEntry(rightPadContainer, currentControl == CONTROL_RIGHT_PAD);
+		SetControlEntry(leftPadContainer, currentControl == CONTROL_LEFT_PAD);
+	}
+
+	void SetControlEntry(GameObject container, bool selected)
+	{
+		container.transform.Find("Selected").gameObject.SetActive(selected);
+		container.transform.Find("Button").GetComponent<Image>().color = selected ? Color.white : controlUnselectedColor;
+		float scale = selected ? controlSelectedScale : 1;
+		container.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public void ChangeControl(int controle)
